The identifier class in the publishing plug-in repeats itself more than its small job warrants. Each of the six command, menu item and publisher keys spells out the same joining of prefix, dot and suffix, so the format has no single home and a new key is easily written without its dot. The three nested Registered classes also carry hand-written constructors that do nothing.

Please state the key format once and drop the empty boilerplate. Every key must keep its present value, every public member must remain usable as it is today, and the comments must still be accurate.

The class starts from UniqueIdentifier, the simple name of the executing assembly, and derives six public strings from it. Each of the six initializers performs the same concatenation, with the separator tucked inside the literal: ".CommandPublishWeb", ".WebPublisher" and so on. The rule that a key is prefix, dot, suffix is therefore never stated in code. It is only repeated six times, and the header comment describes it in words.

That is the weakness I want to address. Someone adding a seventh key has to copy the pattern and remember the leading dot. If it is forgotten, the compiler accepts the line, and with an assembly named Sample the result would be something like "SampleWebPublisher" instead of "Sample.WebPublisher". Nothing in the class would point to the mistake, because each string is assembled on its own.

My answer is a small private static method, Qualify, that takes the bare suffix and returns UniqueIdentifier, a dot and the suffix. The six fields then pass only the part that differs. It stays private because it exists to serve these initializers. The fields keep their names, their type and their public static form, so anything that reads or even assigns them compiles as before. I know that the mobile command returns Globals.CommandPublishMobile from a getter, and that line goes on receiving the same string.

Working two examples through: with an assembly named Sample, AppMenuItemPublishWeb is now "Sample" joined to ".AppMenuItemPublishWeb", which gives "Sample.AppMenuItemPublishWeb". Afterwards it is "Sample", ".", and "AppMenuItemPublishWeb", which gives the same text, so the summary above that field remains true. With an assembly named Sample.Tools, MobilePublisher is "Sample.Tools.MobilePublisher" both ways, since a dot already in the prefix gets no special treatment on either path.

I considered deriving each suffix from the field's own name with nameof, since every suffix matches its field today. I prefer to keep the literals. These strings are identifiers that probably have to agree with something beyond this class, and tying them to member names would let an innocent rename change a key silently. It would also require a newer language version than the present lines do. Another thought was to generate the web and mobile variants from one template, but the publisher keys put the platform word first while the command and menu keys put it last, so a template would be harder to read than six plain lines.

Initialization order deserves care. Static field initializers run in the order they are written, and Qualify reads UniqueIdentifier at the moment it is called. Because UniqueIdentifier is declared above the first key, it already has its value when the first call happens. Moving it below the keys would still produce strings starting with a bare dot, exactly the hazard the header comment warns about. The method neither removes nor worsens that constraint, but the dependency becomes indirect, because the key fields no longer mention UniqueIdentifier themselves. The header therefore has to say that the declaration must stay above every field that calls Qualify, and the method's own summary should repeat the point briefly.

The other repetition is in the three nested classes, RegisteredTypeFactories, RegisteredTypes and RegisteredTypeVersions. Each declares a public parameterless constructor with an empty body and nothing else. For a non-abstract class that declares no constructor, C# supplies a public parameterless one, so the explicit versions add nothing. Once they are gone, new Globals.RegisteredTypes() still compiles and creation through reflection still finds a public constructor. I keep the classes themselves, since they are public and sit in a region marked Reserved.

One comment follows from that. The summary on RegisteredTypeFactories says it holds only an empty constructor, like the other two nested classes. That would no longer describe the source, so it should say that the class declares no members of its own. The comparison with the other two stays valid because all three are treated alike.

A test should pin the six values by comparing each field with UniqueIdentifier followed by a complete literal such as ".CommandPublishMobile", rather than by rebuilding the suffix from the field name, so that a missing dot or a mistyped suffix shows up. It could also assert that UniqueIdentifier is not empty, which guards the ordering rule indirectly, and that each of the three nested classes can be constructed without arguments. No behaviour changes, so these checks should hold equally for the present code, which makes them worth writing first.

@@ -1,8 +1,8 @@
 /*
  * Builds the plug-in's identifier strings. The executing assembly's simple name is the prefix, and
- * each command, menu item and publisher key adds a dot and a fixed suffix to it. Static field
- * initializers run in textual order, so UniqueIdentifier must stay declared above every field that
- * uses it, or those fields would start with an empty prefix.
+ * each command, menu item and publisher key is that prefix, a dot and a fixed suffix, put together
+ * by Qualify. Static field initializers run in textual order, so UniqueIdentifier must stay declared
+ * above every field that calls Qualify, or those fields would start with an empty prefix.
  */
 using System.Reflection;
 
@@ -21,15 +21,26 @@
         public static string UniqueIdentifier = Assembly.GetExecutingAssembly().GetName().Name;
 
         // Command names
-        public static string CommandPublishWeb = UniqueIdentifier + ".CommandPublishWeb";
+        public static string CommandPublishWeb = Qualify("CommandPublishWeb");
         /// <summary>
         /// With an assembly named Sample, this is "Sample.AppMenuItemPublishWeb".
         /// </summary>
-        public static string AppMenuItemPublishWeb = UniqueIdentifier + ".AppMenuItemPublishWeb";
-        public static string WebPublisher = UniqueIdentifier + ".WebPublisher";
-        public static string CommandPublishMobile = UniqueIdentifier + ".CommandPublishMobile";  
-        public static string AppMenuItemPublishMobile = UniqueIdentifier + ".AppMenuItemPublishMobile";
-        public static string MobilePublisher = UniqueIdentifier + ".MobilePublisher";
+        public static string AppMenuItemPublishWeb = Qualify("AppMenuItemPublishWeb");
+        public static string WebPublisher = Qualify("WebPublisher");
+        public static string CommandPublishMobile = Qualify("CommandPublishMobile");
+        public static string AppMenuItemPublishMobile = Qualify("AppMenuItemPublishMobile");
+        public static string MobilePublisher = Qualify("MobilePublisher");
+
+        /// <summary>
+        /// Puts the plug-in identifier and a dot in front of the given suffix. The field initializers
+        /// above call this, so UniqueIdentifier has to be initialized before them.
+        /// </summary>
+        /// <param name="suffix">The fixed part of the key, without a leading dot.</param>
+        /// <returns>The complete key.</returns>
+        private static string Qualify(string suffix)
+        {
+            return UniqueIdentifier + "." + suffix;
+        }
         
 
         #region Reserved
@@ -37,13 +48,10 @@
         #region TypeFactories
 
         /// <summary>
-        /// Holds only an empty constructor, like the other two nested Registered classes.
+        /// Declares no members of its own, like the other two nested Registered classes.
         /// </summary>
         public class RegisteredTypeFactories
         {
-            public RegisteredTypeFactories()
-            {
-            }
         }
 
         #endregion
@@ -52,9 +60,6 @@
 
         public class RegisteredTypes
         {
-            public RegisteredTypes()
-            {
-            }
         }
         #endregion
 
@@ -62,9 +67,6 @@
 
         public class RegisteredTypeVersions
         {
-            public RegisteredTypeVersions()
-            {
-            }
         }
 
         #endregion
